Showing the unstable components again always puts them on the primary panel, whatever exposure they had before they were hidden. Anything that normally sits in a secondary or tertiary group moves after one hide-and-show cycle. Showing should put each controlled component back at the exposure it had before it was hidden. Components that were never hidden should still come back at primary, as they do now.

Right now `Apply` works out one `GH_Exposure` value before the loop: `primary` when `visible` is true and `obscure` otherwise. It then gives that value to every proxy whose `Guid` is in `ControlledGuids`. Hiding is fine. Showing is lossy, because the value a proxy had before it was set to `obscure` is never kept. The comment above that line says so: a shown component ends up at primary whatever exposure it had before. A component registered as secondary or tertiary therefore moves to a different ribbon group once the tools tab hides it and shows it again.

The fix is to keep the pre-hide exposure per GUID in a static dictionary next to the GUID set, keyed by `proxy.Guid`. When hiding, the current exposure is recorded and then replaced with `obscure`. When showing, the recorded value is restored, and `primary` is used only when no value was recorded. I considered putting the intended exposures into the GUID set itself, as a hard-coded map. That would duplicate information the component classes already declare, and it would drift whenever a component changes its group. Taking the value from the live proxy at hide time avoids both problems. Because the single precomputed `exposure` local no longer describes what happens, it goes away. Its comment is replaced by one that states the restore rule.

There are some edge cases. The tools tab probably calls `Apply(false)` more than once, for example on each save while the setting stays off. The second call then sees `obscure` on the proxy. If that were recorded, it would overwrite the real original, and the next show would leave the component hidden. So a value is recorded only when the current exposure is not exactly `obscure`. A component that was never hidden during the session has no entry and falls back to `primary`, which is exactly today's result. That keeps the first `Apply(true)` after startup unchanged.

An exception mid-loop still ends the loop silently. Entries recorded before the failure stay valid, because each one is written just before its own proxy changes. The dictionary lives for the process, like the component server, so nothing needs to be persisted. No saved setting changes. The caller still passes the same bool.

Take a controlled component registered as `secondary`. Today, `Apply(false)` gives `obscure` and `Apply(true)` gives `primary`. With the new lines, `Apply(false)` records `secondary` and sets `obscure`. A second `Apply(false)` sees `obscure`, so the record stays `secondary`. `Apply(true)` then sets `secondary` again. A controlled component that goes straight to `Apply(true)` with no prior hide still ends at `primary`. A test should pin down three things: the round trip keeps a non-primary exposure, a repeated hide does not lose the original, and a show without a prior hide still gives primary.

@@ -63,6 +63,12 @@
         };
 
         /// <summary>
+        /// Exposure each controlled proxy had before it was last hidden, so showing can restore it.
+        /// Only non-obscure values are recorded, so hiding twice keeps the first real value.
+        /// </summary>
+        private static readonly Dictionary<Guid, GH_Exposure> OriginalExposures = new Dictionary<Guid, GH_Exposure>();
+
+        /// <summary>
         /// 遍历 ComponentServer 中所有代理，将受控组件的 Exposure 设为 Obscure 或清除。
         /// </summary>
         public static void Apply(bool visible)
@@ -75,18 +81,29 @@
                 // When no component server exists, nothing is changed.
                 if (server == null) return;
 
-                // true maps to primary and false to obscure, so a shown component ends up at
-                // primary whatever exposure it had before it was hidden.
-                GH_Exposure exposure = visible ? GH_Exposure.primary : GH_Exposure.obscure;
-
+                // Hiding records the current exposure and sets obscure. Showing restores the
+                // recorded exposure, or primary when the component was never hidden.
                 foreach (IGH_ObjectProxy proxy in server.ObjectProxies)
                 {
                     // Null proxies and proxies with an empty Guid are skipped before the set
                     // lookup.
                     if (proxy == null) continue;
                     if (proxy.Guid == Guid.Empty) continue;
-                    if (ControlledGuids.Contains(proxy.Guid))
-                        proxy.Exposure = exposure;
+                    if (!ControlledGuids.Contains(proxy.Guid)) continue;
+
+                    if (visible)
+                    {
+                        GH_Exposure original;
+                        proxy.Exposure = OriginalExposures.TryGetValue(proxy.Guid, out original)
+                            ? original
+                            : GH_Exposure.primary;
+                    }
+                    else
+                    {
+                        if (proxy.Exposure != GH_Exposure.obscure)
+                            OriginalExposures[proxy.Guid] = proxy.Exposure;
+                        proxy.Exposure = GH_Exposure.obscure;
+                    }
                 }
             }
             catch { }
